Beams and bolts are drawn between two fixed points that are captured when the effect is spawned. If the caster or the target moves during the effect's life, the beam or bolt stays where it was and visibly detaches from both. Setting the shape's follow transform after spawning does not help either, because ribbons ignore it. Beams and bolts should be able to stay attached: the start to a moving transform, keeping its original offset from it, and the end to a moving point supplied by the caller. Existing calls must look and behave exactly as they do now.

Today `Beam` and `Bolt` copy their two endpoints into `s.A` and `s.B` once. In `Tick`, the `Shape.Beam` case passes those stored values straight to `BuildRibbon`, and `BuildBolt` reads `s.A` and `s.B` in the same way. Nothing ever updates them. The per-entry `Follow` handling does run for every kind, but all it does is `s.Pos = s.Follow.position + s.FollowOffset`. Ribbon kinds never read `Pos`, because their vertices are written in world space and their transform is reset to the origin. So a caller who sets `Follow` on a beam, which the class header invites ("returns it for the caller to adjust further"), gets no visible effect.

A lightning bolt fired from a buddy's hand is the clearest example. FxKit spawns bolts with a life that can run to well over a tenth of a second. If the buddy walks or is knocked back during that time, the bolt hangs in the air. Beams are worse, since they usually live longer.

The fields needed for this already exist on `FxShape`, and `Get` already resets `Follow` and `Track`: `Follow` and `FollowOffset` hold a transform plus an offset, and `Track` holds a `Func<Vector3>` that trails sample for their head. I will give them a meaning for ribbons. `Follow` (plus `FollowOffset`) drives the start point `A`, and `Track` drives the end point `B`. This needs no new fields on the shape and no new per-frame allocation. It also matches the existing reading of those fields: `Follow` is "stick to a transform", and `Track` is "a point that moves".

`Beam` and `Bolt` each gain two trailing optional parameters: a `Transform from` and a `Func<Vector3> to`. Both default to null, so every existing call keeps the same positional meaning and the same result, including the FxKit bolt call, which passes arguments only up to the existing ones. A small `Tether` helper stores them. When `from` is given, it records `FollowOffset = a - from.position`, so the beam starts exactly where the caller asked and then keeps that offset. Computing the offset here matters because `Get` does not reset `FollowOffset`, so a reused entry would otherwise inherit a stale offset. When `from` is null, `Follow` stays null and `FollowOffset` is never read for that entry.

In `Tick`, right after the existing `Follow` line, beams and bolts call a second helper, `UpdateEnds`. It refreshes `A` from `Follow`, refreshes `B` from `Track`, and reports whether either endpoint actually moved, using a squared-distance threshold of 1e-8. It runs before `OnTick`, so a callback still sees, and may still override, the current endpoints. Trails are deliberately left out of `UpdateEnds`, since they already use `Track` as their head in `BuildTrail`. Other kinds keep their existing `Pos` behaviour.

The beam needs nothing more, because it rebuilds its strip every tick from `s.A` and `s.B`. The bolt is the delicate case. It rebuilds only when `ReseedT` runs out, so that its jagged shape holds steady between reseeds. If I only refreshed the endpoints, a moving bolt would still be drawn at its old position until the next reseed, up to `Reseed` seconds later (0.05 by default). The jitter offsets live in the shared `_pts` scratch array, not on the shape, so they cannot be translated along with the endpoints. I therefore rebuild the bolt whenever an endpoint moved, and also restart its reseed timer. While a tethered end is moving, the bolt re-jitters every frame. It settles back to the normal reseed rhythm as soon as both ends are still. That flicker reads naturally for lightning and is far better than a detached bolt. Untethered bolts never report movement, so their rebuild timing and their use of the seeded random sequence are unchanged.

Here is a worked example. A beam is spawned from (0,1,0) to (5,1,0) with `from` set to a caster at (0,0,0), so the offset is (0,1,0), and with `to` returning the target's chest. If the caster moves to (2,0,0) and the target to (6,1,0), the current code still draws from (0,1,0) to (5,1,0). With the tether, it draws from (2,1,0) to (6,1,0). A bolt with the default reseed of 0.05 whose target slides every frame is rebuilt each frame rather than every 0.05 seconds. A bolt with no tether rebuilds on its first tick and then every 0.05 seconds, exactly as before.

There are a few edge cases. If the followed transform is destroyed, Unity's null check makes `s.Follow != null` false, so the start simply freezes at its last position. The same is already true for `Pos`. If `to` throws, the exception surfaces from `Tick`, just as a trail's `Track` would. Bounds need no extra work: `BuildBolt` centres them on the current `a` and `b`, and `Emit` centres them on the average of the current points.

A test should pin down four things. First, an untethered beam and bolt produce identical vertices and use the same random sequence as today. Second, a beam with `from` set starts at its original `a` and then moves one for one with the transform. Third, `to` drives `B` every tick. Fourth, a tethered bolt whose end moves is rebuilt on that same tick even when `ReseedT` is still positive.

I also need to fix the comment above the bolt rebuild. It currently says the shape changes only every `Reseed` seconds, which is no longer true once an end moves.

@@ -276,7 +276,7 @@
       return s;
     }
 
-    public FxShape Beam(Vector3 a, Vector3 b, Color c, Color core, float width, float life, FxBlend bl = FxBlend.Add)
+    public FxShape Beam(Vector3 a, Vector3 b, Color c, Color core, float width, float life, FxBlend bl = FxBlend.Add, Transform from = null, Func<Vector3> to = null)
     {
       // R0 and R1 are set to 1 so the shared growth step in Tick yields a steady scale; the beam's
       // width comes from Width.
@@ -284,12 +284,14 @@
       s.A = a; s.B = b; s.Width = width; s.Life = life * FxScale.Life;
       s.Col = c; s.Col2 = core; s.Fade = 0.35f;
       s.R0 = s.R1 = 1f;
+      // Optional tether: the start keeps its offset from 'from', the end follows 'to'.
+      Tether(s, a, from, to);
       s.Mat.SetVector("_Scroll", new Vector4(-3.2f, 0f, 0f, 0f));
       s.Mat.SetFloat("_Noise", 0.55f);
       return s;
     }
 
-    public FxShape Bolt(Vector3 a, Vector3 b, Color c, Color core, float width, float life, int forks = 2, float jag = 0.32f, float reseed = 0.05f)
+    public FxShape Bolt(Vector3 a, Vector3 b, Color c, Color core, float width, float life, int forks = 2, float jag = 0.32f, float reseed = 0.05f, Transform from = null, Func<Vector3> to = null)
     {
       // Always additive, whatever the caller wants; forks, jag and reseed control the shape
       // BuildBolt draws.
@@ -298,6 +300,7 @@
       s.Col = c; s.Col2 = core; s.Forks = forks; s.Jag = jag;
       // ReseedT starts at zero, so the first Tick builds the bolt straight away.
       s.Reseed = reseed; s.ReseedT = 0f; s.Fade = 0.3f;
+      Tether(s, a, from, to);
       s.Mat.SetFloat("_Noise", 0.15f);
       return s;
     }
@@ -360,6 +363,9 @@
         if (s.RiseSpeed != 0f) s.Pos += s.Up * s.RiseSpeed * k * dt;
         // Following a transform overrides any rise applied on the line above.
         if (s.Follow != null) s.Pos = s.Follow.position + s.FollowOffset;
+        // Beams and bolts take their start from Follow and their end from Track, so a tethered
+        // ribbon stays attached while either end moves.
+        bool moved = (s.Kind == Shape.Beam || s.Kind == Shape.Bolt) && UpdateEnds(s);
         // The callback may kill the entry; if it does, the entry is skipped before its transform
         // and colours are touched.
         if (s.OnTick != null) { s.OnTick(s, t); if (!s.Alive) continue; }
@@ -422,9 +428,9 @@
           case Shape.Bolt:
           {
             s.ReseedT -= dt;
-            // The bolt is rebuilt only every Reseed seconds, so its jagged shape holds between
-            // rebuilds rather than changing every frame.
-            if (s.ReseedT <= 0f) { s.ReseedT = s.Reseed; BuildBolt(s, cam); }
+            // The bolt is rebuilt every Reseed seconds, so its jagged shape holds between
+            // rebuilds; a moved endpoint forces a rebuild at once so the bolt never detaches.
+            if (s.ReseedT <= 0f || moved) { s.ReseedT = s.Reseed; BuildBolt(s, cam); }
             tr.position = Vector3.zero; tr.rotation = Quaternion.identity; tr.localScale = Vector3.one;
           } break;
           case Shape.Trail:
@@ -466,6 +472,24 @@
 
     // ---------------------------------------------------------------------
     // ribbons: camera-facing quad strips
+
+    private static void Tether(FxShape s, Vector3 a, Transform from, Func<Vector3> to)
+    {
+      // The offset is taken now so the start stays exactly at a until the transform moves.
+      s.Follow = from; s.Track = to;
+      if (from != null) s.FollowOffset = a - from.position;
+    }
+
+    /// <summary>
+    /// Refreshes a beam or bolt's endpoints from Follow and Track; returns true if either moved.
+    /// </summary>
+    private static bool UpdateEnds(FxShape s)
+    {
+      var a = s.A; var b = s.B;
+      if (s.Follow != null) s.A = s.Follow.position + s.FollowOffset;
+      if (s.Track != null) s.B = s.Track();
+      return (s.A - a).sqrMagnitude > 1e-8f || (s.B - b).sqrMagnitude > 1e-8f;
+    }
 
     private void BuildRibbon(FxShape s, Camera cam, Vector3 a, Vector3 b, int segs, float jag)
     {
